When the connection test fails, callers learn only that it failed, so a missing database name looks the same as a rejected login or an unreachable server. Let callers read the reason for a failed test, so that users can be told what to correct.

The form's result is a single boolean. In the worker, an empty DatabaseName only sets success to false, and the bare catch throws away whatever exception came from building or opening the connection before handing over to CheckForSqlExpress. Both routes end in the same false, and the text that would help the user is lost inside the catch. The setup form for the admin database reads only Success today, so it has nothing more specific to show.

I want a read-only string beside Success that callers can consult after the test. I prefer this to a message box raised by the form itself, because the callers decide how to present a failure, and a new dialog would change what they get today. Plain text also suits the empty-name case, where there is no exception to hand out.

When the first attempt throws and the fallback fails as well, there may be two errors. I keep the first, since it concerns the server as it was configured, while the fallback is a guess at another instance. The text must only be stored once the fallback has returned false; otherwise a test that recovers would report success together with a reason. The worker assigns the value, so it is meant to be read after the form has closed, and the property's comment should say so.

With DatabaseName set to "", the present code gives false and nothing else; the new code gives false and "No database name is specified." If Open throws with the message "Login failed" and the fallback fails, that message is dropped now and becomes readable afterwards. If the fallback succeeds, the result is true and the reason stays null. A test should pin down those three outcomes plus a direct success, which also leaves null. The constructor and Success keep their form, so existing callers need no change.

@@ -34,6 +34,16 @@
 			get { return _Success; }
 		}
 
+		/// <summary>
+		/// Why the test failed, or null if it succeeded. Set by the worker, so read it only after
+		/// the form has closed.
+		/// </summary>
+		string _FailureReason = null;
+		public string FailureReason
+		{
+			get { return _FailureReason; }
+		}
+
 		private bool isAdminDatabase;
 
 		Stopwatch stopWatch;
@@ -119,6 +129,7 @@
 				// Express fallback.
 				if (string.IsNullOrEmpty(connInfo.DatabaseName) || string.IsNullOrEmpty(connInfo.DatabaseName))
 				{
+					_FailureReason = "No database name is specified.";
 					success = false;
 				}
 				else
@@ -141,11 +152,18 @@
 					success = true;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception from building or opening the connection hands the outcome to the
 				// fallback.
 				success = CheckForSqlExpress();
+
+				// Report the first error rather than the fallback's, because it concerns the
+				// server as it was configured.
+				if (!success)
+				{
+					_FailureReason = ex.Message;
+				}
 			}
 
 			e.Result = success;
